The invoice grid and the payment grid each work out organisation, project and currency for a row with their own copy of the same lookups. Both lists should take these values from one shared definition, so they cannot drift apart. Displayed values must stay the same.

Both grids fill three display cells, strOrganisation, strProjekt and strWährung, from an invoice row. The invoice grid starts at drFaktura, the payment grid at drZahlung.tInvoicesRow, and from there the paths are identical: project, contact and organisation for the designation, the first entry of GettStructuresRows() for the project text, and tMasterCurrenciesRow for the currency. If someone changes how the project text is chosen in one place, the other list goes on showing the old choice for the same invoice.

I move the three assignments into one private static method that takes the grid row and the invoice row, and call it from both places. Merging the two handlers completely would go too far: the payment branch also sets lInvoiceNo, and each handler converts its grid row to a different dataset row type. The invoice row is the natural common input, because it is where both paths meet. The method needs no panel state, so it can be static.

Take an invoice 1001 whose organisation is "Org A", whose first structure row reads "Phase 1" and whose currency is "CHF". Today both branches write "Org A", "Phase 1" and "CHF", and the payment branch writes 1001 first. With the shared method the same cells get the same values in the same order, and lInvoiceNo is still set before the call. A project without structure rows still makes the index [0] throw, after strOrganisation is already written, exactly as now. I keep that failure and note the requirement at the shared method, since blank cells would be a different behaviour.

The main window creates the panel with its parameterless constructor, and a test reaches into the type through reflection by name, so I rename no existing member. A test should pin that an invoice and one of its payments show equal values in all three cells, and that a project with two structure rows yields the first one in both grids.

@@ -339,6 +339,18 @@
         #region Grid Events
 
         /// <summary>
+        /// Organisation, Projekt und Währung einer Faktura in eine Grid-Zeile einsetzen
+        /// </summary>
+        private static void SetzeFakturaAngaben(Infragistics.Win.UltraWinGrid.UltraGridRow pZeile, DsFakturenZahlungen.tInvoicesRow pFaktura)
+        {
+            pZeile.Cells["strOrganisation"].Value = pFaktura.tProjectsRow.tContactsRow.tOrganizationsRow.strDesignation;
+            // The project text is taken from the first structure row of the project. A project
+            // without structure rows makes the index throw.
+            pZeile.Cells["strProjekt"].Value = pFaktura.tProjectsRow.GettStructuresRows()[0].strDesignation;
+            pZeile.Cells["strWährung"].Value = pFaktura.tMasterCurrenciesRow.strCurrency;
+        }
+
+        /// <summary>
         /// Organisation, Projekt und Währung in das Fakturen-Grid einsetzen
         /// </summary>
         /// <param name="sender"></param>
@@ -360,12 +372,7 @@
                         // currency through the invoice's currency row. Every invoice therefore
                         // needs those related rows in the dataset.
                         DsFakturenZahlungen.tInvoicesRow drFaktura = UmwandelnIn<DsFakturenZahlungen.tInvoicesRow>.Von(e.Row);
-                        e.Row.Cells["strOrganisation"].Value = drFaktura.tProjectsRow.tContactsRow.tOrganizationsRow.strDesignation;
-                        // The project text is taken from the first structure row of the project. A
-                        // project without structure rows makes the index throw, and the catch
-                        // block rethrows that.
-                        e.Row.Cells["strProjekt"].Value = drFaktura.tProjectsRow.GettStructuresRows()[0].strDesignation;
-                        e.Row.Cells["strWährung"].Value = drFaktura.tMasterCurrenciesRow.strCurrency;
+                        SetzeFakturaAngaben(e.Row, drFaktura);
                         break;
                     case 1:
                         DsFakturenZahlungen.tPaymentsRow drZahlung = UmwandelnIn<DsFakturenZahlungen.tPaymentsRow>.Von(e.Row);
@@ -413,11 +420,7 @@
                     case 0:
                         DsFakturenZahlungen.tPaymentsRow drZahlung = UmwandelnIn<DsFakturenZahlungen.tPaymentsRow>.Von(e.Row);
                         e.Row.Cells["lInvoiceNo"].Value = drZahlung.tInvoicesRow.lInvoiceNo;
-                        e.Row.Cells["strOrganisation"].Value = drZahlung.tInvoicesRow.tProjectsRow.tContactsRow.tOrganizationsRow.strDesignation;
-                        // As in the invoice grid, the project text comes from the first structure
-                        // row, so the project must have at least one.
-                        e.Row.Cells["strProjekt"].Value = drZahlung.tInvoicesRow.tProjectsRow.GettStructuresRows()[0].strDesignation;
-                        e.Row.Cells["strWährung"].Value = drZahlung.tInvoicesRow.tMasterCurrenciesRow.strCurrency;
+                        SetzeFakturaAngaben(e.Row, drZahlung.tInvoicesRow);
                         break;
                     // Other bands are only logged and left unfilled.
                     default:
